If the game is suspended, or the rumble manager is destroyed, while a controller is vibrating, nothing stops the motors and they can keep buzzing. Vibration already under way should end in both cases, without causing errors when the whole game is quitting.

Vibration here depends entirely on Update. Each Update sends the pending strengths to the joysticks and lowers them at a fixed rate, and the motors are stopped only once a later Update finds the strengths at zero, rumble switched off, or another kind of controller active. That breaks when there is no later Update. OnDestroy sets playerInput to null and deregisters the two shake listeners, but never tells the motors to stop. A suspended application has the same gap, since the fade simply freezes.

Take the fishing player's call to Rumble(1f, 1f). If an Update sends 1.0 to both motors and the object is then destroyed, OnDestroy drops the player and the last strength sent stays in force. With the new behaviour, m_rumbleEnabled is true at that point, so ClearRumble runs first and the player is dropped afterwards. If the application is suspended at the same moment, OnApplicationPause(true) takes the same path; OnApplicationPause(false) does nothing, so resuming does not cut off a new rumble.

The order in OnDestroy matters, because ClearRumble reads playerInput and has to run before that becomes null. I considered giving each vibration a time limit, but the strengths are resent every frame and the fade already decides the length, so stopping at the two moments when Update goes away is simpler. I check m_rumbleEnabled so that idle controllers are left alone. I also check ReInput.isReady, because on a full quit Rewired may be torn down before this object, and talking to it then would probably only produce errors; in that case the stop is skipped.

A strength that is pending but not yet sent when the application suspends while the motors are idle is left as it is, and plays as a short rumble on resume, which seems harmless. A test should pin down that destroying or suspending mid-rumble stops the joysticks, and that doing either while idle sends nothing. It is also worth checking on real hardware that a stop issued during suspension reaches the pad in time. The header comment lists when the motors stop, so it has to mention these two cases as well.

@@ -4,7 +4,8 @@
  * pending left and right motor strengths. Each Update sends those strengths to every
  * vibration-capable joystick of the current player, then lowers them at a fixed rate. When the
  * strengths reach zero, or rumble is switched off, or the active controller is not a joystick, the
- * motors are stopped once and the pending strengths are cleared.
+ * motors are stopped once and the pending strengths are cleared. The same happens when the
+ * application is suspended or this object is destroyed while the motors are running.
  */
 using Rewired;
 using UnityEngine;
@@ -50,8 +51,25 @@
     		Singleton<SimpleEventSystem>.Instance.RegisterEventListener("combatCameraShake", OnCombatCameraShake);
         }
 
+    	void OnApplicationPause(bool pauseStatus)
+    	{
+    		// No Update runs while the application is suspended, so nothing else would fade or
+    		// stop the vibration until it resumes.
+    		if (pauseStatus)
+    			StopActiveRumble();
+    	}
+
+    	void StopActiveRumble()
+    	{
+    		// Rewired may already be shut down when the whole application quits.
+    		if (m_rumbleEnabled && ReInput.isReady)
+    			ClearRumble();
+    	}
+
     	void OnDestroy()
     	{
+    		// Must come before the player is dropped, because ClearRumble reads it.
+    		StopActiveRumble();
     		playerInput = null;
 
     		Singleton<SimpleEventSystem>.Instance.DeregisterEventListener("cameraShake", OnCameraShake);
